The shop settings hold a print count next to the print on/off flag, and this form reads both when it loads. The count is then never used. When a cashier agrees to print after a count-card settlement, exactly one receipt comes out, however many copies the shop has set up. Shops that want a customer copy and a counter copy have to reprint by hand. The receipt should print as many times as the configured count asks. A blank, zero or unreadable setting should keep printing one copy, as today.

Load reads the first shop row into two fields. `isPrint` takes the `IsPrint` column, and `GetPrintcount` takes the trimmed `PrintCount` column. `isPrint` drives the prompt after a successful settlement. `GetPrintcount` is assigned and then never read. In the print branch, once the page height has been written into the report file, one `MiPrint` is built, sized and run a single time. The configured count therefore has no effect, and the setting only looks as if it works.

The fix belongs entirely inside the print branch. The prompt, the printer check, the page height calculation and the report file stay as they are. The only difference is how many times the run happens. I set the page height once before the copies because every copy uses the same data set and the same row count, so rewriting the file for each copy would only repeat work. Each copy gets its own `MiPrint` with the same height, data set name and report path as the single run today. That way each run starts from a fresh control and does not depend on whatever state the previous run left behind.

Turning the setting into a number goes into a small private helper next to `SqlText`, not inline in the button handler, which is already long. I parse with `decimal.TryParse` and truncate, not with `int.TryParse`. The column is read through `ToString()`, and if it is probably a numeric column, a value of 2 may come back as "2.00". `int.TryParse` would reject that string and quietly fall back to one copy. The rest of this form already parses most values as decimal, so this matches the file's own habit.

The fallback matters most. `GetPrintcount` defaults to "0" and keeps that value when the shop table is empty. If "0" meant no copies, the receipt would simply stop printing for shops that never filled the column in, and that is a regression. So any value that fails to parse, or that is below 1, gives one copy, which is what every shop gets now. A zero is not read as "don't print" either, because `IsPrint` already exists for that choice.

Two examples. If the shop row has `PrintCount` "3" and `IsPrint` "是", the cashier currently answers Yes and gets one receipt. With the new code the report runs three times. The page height is unchanged: four detail rows still give (int)(10 + 4 × 0.625) = 12 cm and a control height of 366 + 80 = 446. If the shop table is empty, `isPrint` stays "否" and nothing prints, exactly as now. If the row has `IsPrint` "是" and a blank `PrintCount`, the helper returns 1 and one receipt prints, as before.

Nothing else in the settlement changes. The "no printer installed" path still shows its warning and skips printing, and the rating prompt and `Close` still follow. The success message, the SQL list and the order of events around printing stay the same. The constructors and every other member keep their signatures, so the `Frm_CustExpense` call that passes the sale amount, sale number, card balance and its message box behaves the same. The checkout tests that drive the pay form never depend on how many times the printer runs.

Some comments would become incomplete, so I update them. The class summary says the form "can print a receipt", and it should now say that the shop's print count sets the number of copies. The `GetPrintcount` field gets a short doc comment in the same style as `isPrint`, saying what it controls and what the fallback is. The new helper's summary gives concrete examples of inputs and their results, in line with the other summaries in this file. The loop gets one line explaining that all copies share the same page height and data.

A test should check the helper's mapping: "3" gives 3, "2.00" gives 2, "2.7" truncates to 2, and "", "0", "-1" and "abc" each give 1. A form-level test that counts print runs would need a printer and a real report file, so the mapping is the part worth testing directly. By reading the code I still check that `SetPageHeight` runs once before the copies and that the no-printer branch never reaches the loop.

@@ -4,8 +4,9 @@
  * the shop print settings and seeds the count. Each change to the count recomputes remaining =
  * total − count, and each change to the remaining figure rewrites it in the RichTextBox.
  * Settlement reads card and member data from the owning Frm_CustExpense, may text the member and
- * log the send, then runs a list of SQL statements through DbHelperSQL. On success it can print a
- * receipt, can ask a rating pad for a customer rating, and then closes.
+ * log the send, then runs a list of SQL statements through DbHelperSQL. On success it can print the
+ * receipt as many times as the shop print count asks, can ask a rating pad for a customer rating,
+ * and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         /// prompt after settlement.
         /// </summary>
         private string isPrint = "否";
+        /// <summary>
+        /// Filled from the first shop row in Load. It sets how many receipt copies are printed
+        /// after settlement; a blank, unreadable or non-positive value still prints one copy.
+        /// </summary>
         private string GetPrintcount = "0";
 
         private string GetCardCode = string.Empty;       //会员卡代码
@@ -107,6 +112,21 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Number of receipt copies from the shop's PrintCount setting. Fractions are cut off, and
+        /// a blank, unreadable or non-positive value gives 1, so the receipt still prints once.
+        /// For example, "3" gives 3, "2.00" gives 2, and "0" or "" gives 1.
+        /// </summary>
+        private int ReceiptCopies()
+        {
+            decimal copies;
+            if (!decimal.TryParse(GetPrintcount.Trim(), out copies) || copies < 1)
+            {
+                return 1;
+            }
+            return (int)decimal.Truncate(copies);
         }
 
         /// <summary>
@@ -337,12 +357,18 @@
                                 string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sfileName);
                                 ZhiJiePrint.Comment.SetPageHeight(filePath, count + "cm");
 
-                                MiPrint mi = new MiPrint();
-                                // Print control height grows by 20 per row, so 4 rows give 366 +
-                                // 80 = 446.
-                                mi.Height = 366 + vipSet.Tables[0].Rows.Count * 20;
-                                mi.MiDataSetName = "DataSet1";
-                                mi.Run(vipSet.Tables[0], sfileName);
+                                // One run per copy asked for by the shop's print count, all with
+                                // the same page height and data.
+                                int copies = ReceiptCopies();
+                                for (int i = 0; i < copies; i++)
+                                {
+                                    MiPrint mi = new MiPrint();
+                                    // Print control height grows by 20 per row, so 4 rows give 366 +
+                                    // 80 = 446.
+                                    mi.Height = 366 + vipSet.Tables[0].Rows.Count * 20;
+                                    mi.MiDataSetName = "DataSet1";
+                                    mi.Run(vipSet.Tables[0], sfileName);
+                                }
                                 }
                             }
                         }
